While an ACD server has no time offset yet, every event it sends is queued in memory for that server, with no limit. A server that keeps sending events but never produces a keep-alive with a usable time makes its queue grow for as long as the process runs. When a server is dropped from the Server table, its queue is never replayed and is never released either.

Operators need an optional per-server limit on this queue. When a queue is full, the oldest events should be discarded, and the number discarded should be logged. The queue of a removed server should be released. With no limit configured, queuing should behave as it does today.

Today, when StoreACDEvent receives a non-keep-alive string for a server that fails HasServerTimeOffset, it hands the string to CacheACDEvent and returns. CacheACDEvent creates a Queue<string> for the address on first use and enqueues every later string into it. Nothing ever trims that queue. The only thing that empties it is ProcessCachedACDEvents, which runs after the first keep-alive that yields an offset. If such a keep-alive never comes, the queue simply keeps growing. That can happen when the server's clock string cannot be turned into an offset, or when the server sends events but no keep-alives. The comment above the caching branch already admits the queue is memory-only, but it says nothing about size.

There is a second leak in CheckServers. When an address disappears from the Server table, its ACD client is disconnected and removed from acdClients. Its entry in cachedAcdEvents stays in the dictionary. That queue can never be replayed because no client feeds that address anymore, so whatever it holds is retained until the process exits.

I want the limit to be an option rather than a fixed behaviour. Discarding events is data loss, and the present code never discards anything. So I am adding a public MaxCachedACDEvents property on Processor. A value of zero or less means unbounded, and zero is the default. Existing hosts keep exactly today's queuing behaviour until they opt in. A property is the least intrusive shape. Adding an optional constructor parameter would change both constructor signatures. A new SystemConfig column would change stored data, and the rest of the program may rely on that.

When the limit is exceeded, I drop the oldest string, not the newest. The queue is replayed in arrival order once the offset arrives. The most recent events are the ones closest to the moment the offset becomes known, so they are the most useful to keep. The trimming is a while loop rather than a single dequeue. If an operator lowers the limit while a queue is already longer, the next enqueue brings it back down to the limit in one step.

Silently losing events would be worse than the leak, so I track how many were dropped per server in a new dictionary, droppedAcdEvents. The first discard for a server logs a warning naming the address and the limit. Later discards log at debug level with the discarded string, so a noisy server cannot flood the log at warning level. When ProcessCachedACDEvents finishes replaying a queue, it reports the total discarded for that address as a warning and clears the count. A later outage then starts counting from zero. I use logger.Warn with String.Format, because Warn(string) is how this class already issues warnings.

For removed servers, I add DiscardCachedACDEvents. It removes the address from cachedAcdEvents, logging how many strings were still waiting when there were any. It also removes the address from droppedAcdEvents. CheckServers calls it for each old ACD address right after removing the client from acdClients.

Releasing the queue is a behaviour change worth naming. Today, if a server is removed and later re-added, its old queue would still be there. That queue would replay once the new client's keep-alive arrives. After this change, such a server starts with an empty queue. I think that is correct, because those events belong to a client that was dropped on purpose. The task mentions it so it is not a surprise.

ProcessCachedACDEvents keeps its contract that the drained queue stays in the dictionary. Only the discard count is removed. I considered also removing the queue there, but that would contradict its documented behaviour for no gain. An empty Queue<string> per live server is negligible.

The dropped-count lookup in ProcessCachedACDEvents sits inside the existing check that the address has a queue and an offset. That is sufficient, because counts are only ever created in CacheACDEvent after the queue exists. Replaying goes back through StoreACDEvent, which now stores rather than caches because the offset is present, so the count cannot grow during the replay. The dictionaries are probably touched from the client handlers and the server-check thread without locking, just as cachedAcdEvents already is. The new dictionary adds no hazard beyond what the existing one has. Adding locking would be a separate change.

Two comments need updating so they stay true. The note in StoreACDEvent that the queue is memory-only now also says the oldest strings are discarded once the limit is reached. The summary of CacheACDEvent now describes the limit and the discard count.

An example with MaxCachedACDEvents set to 3: a server sends e1, e2, e3, e4 and e5 before its first usable keep-alive. Today, all five are queued and all five are stored on replay. With the new lines, enqueuing e4 discards e1 and logs the warning. Enqueuing e5 discards e2 at debug level. The queue holds e3, e4 and e5 and the count is 2. When the keep-alive arrives, three events are stored in that order, followed by a warning that 2 were discarded. With the property left at 0, the same five strings give exactly today's result, because the trimming block is skipped entirely.

A second example: server C has two cached strings and is deleted from the Server table. On the next CheckServers cycle, C's ACD client is disconnected and removed as before. Its queue is now also dropped, with an info line saying 2 cached events were discarded, and the dictionary no longer holds a key for C.

Tests should pin down several behaviours. An unbounded default must keep every string in order. With a limit of N, the queue must hold exactly the last N strings and the count must equal the number discarded. Lowering the limit must trim on the next enqueue. ProcessCachedACDEvents must clear the count after reporting it. DiscardCachedACDEvents must be harmless for an address with no queue, since it only calls TryGetValue and Remove.

@@ -72,6 +72,11 @@
         /// offset, and replayed once a keep-alive supplies one.
         /// </summary>
         readonly Dictionary<string, Queue<string>> cachedAcdEvents;
+        /// <summary>
+        /// Number of cached ACD strings discarded per server address because its queue reached
+        /// MaxCachedACDEvents. Reported and reset when the queue is replayed or discarded.
+        /// </summary>
+        readonly Dictionary<string, long> droppedAcdEvents;
 
         /// <summary>
         /// Builds the database helper from the connection string and hands it to the main
@@ -87,7 +92,15 @@
 
             this.serverOffsets = new Dictionary<string, TimeSpan>();
             this.cachedAcdEvents = new Dictionary<string, Queue<string>>();
-        }
+            this.droppedAcdEvents = new Dictionary<string, long>();
+        }
+
+        /// <summary>
+        /// Largest number of ACD strings kept per server while it waits for a time offset. When a
+        /// queue is full, its oldest string is discarded to make room. Zero, the default, or any
+        /// negative value leaves the queues unbounded.
+        /// </summary>
+        public int MaxCachedACDEvents { get; set; }
 
         public DatabaseHelper<SMDRDbContext> GetLocalDb()
         {
@@ -880,7 +893,9 @@
                 else if(!HasServerTimeOffset(serverAddress))
                 {
                     // The string is queued in memory only, so queued events are lost if the
-                    // process stops before a keep-alive with a usable time arrives.
+                    // process stops before a keep-alive with a usable time arrives. When
+                    // MaxCachedACDEvents is set, the oldest queued strings are discarded once the
+                    // server's queue is full.
                     CacheACDEvent(serverAddress, eventStr);
                     logger.DebugFormat("Caching ACD Event: {0} Time Offset not yet available.", eventStr);
                     return;
@@ -930,7 +945,8 @@
 
         /// <summary>
         /// Creates the server's queue on its first cached event; afterwards events are appended to
-        /// it.
+        /// it. With a positive MaxCachedACDEvents, the oldest strings are discarded until the
+        /// queue fits the limit, and each discard is counted for that server.
         /// </summary>
         public void CacheACDEvent(string serverAddress, string eventStr)
         {
@@ -939,7 +955,30 @@
                 cachedAcdEvents.Add(serverAddress, new Queue<string>());
             }
 
-            cachedAcdEvents[serverAddress].Enqueue(eventStr);
+            var serverEvents = cachedAcdEvents[serverAddress];
+
+            serverEvents.Enqueue(eventStr);
+
+            // Oldest strings go first, so the queue keeps the most recent events for replay.
+            if (MaxCachedACDEvents > 0)
+            {
+                while (serverEvents.Count > MaxCachedACDEvents)
+                {
+                    var droppedEvent = serverEvents.Dequeue();
+
+                    long droppedCount;
+                    droppedAcdEvents.TryGetValue(serverAddress, out droppedCount);
+
+                    if (droppedCount == 0)
+                    {
+                        logger.Warn(String.Format("ACD Event cache for {0} reached its limit of {1}; discarding oldest events until a time offset is available", serverAddress, MaxCachedACDEvents.ToString()));
+                    }
+
+                    droppedAcdEvents[serverAddress] = droppedCount + 1;
+
+                    logger.DebugFormat("Discarding cached ACD Event for {0}: {1}", serverAddress, droppedEvent);
+                }
+            }
         }
 
         /// <summary>
@@ -958,7 +997,37 @@
                     // exists, it reaches the storing branch instead of being queued again.
                     StoreACDEvent(serverAddress, serverEvents.Dequeue());
                 }
-            }
+
+                long droppedCount;
+
+                if (droppedAcdEvents.TryGetValue(serverAddress, out droppedCount))
+                {
+                    logger.Warn(String.Format("Discarded {0} cached ACD Events for {1} before its time offset was available", droppedCount.ToString(), serverAddress));
+
+                    droppedAcdEvents.Remove(serverAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the server's queue and its discard count, for a server whose ACD client is gone
+        /// and whose queue can no longer be replayed.
+        /// </summary>
+        public void DiscardCachedACDEvents(string serverAddress)
+        {
+            Queue<string> serverEvents;
+
+            if (cachedAcdEvents.TryGetValue(serverAddress, out serverEvents))
+            {
+                if (serverEvents.Count != 0)
+                {
+                    logger.InfoFormat("Discarding {0} cached ACD Events for removed server {1}", serverEvents.Count.ToString(), serverAddress);
+                }
+
+                cachedAcdEvents.Remove(serverAddress);
+            }
+
+            droppedAcdEvents.Remove(serverAddress);
         }
         #endregion
 
@@ -1032,6 +1101,10 @@
                         }
 
                         acdClients.Remove(client);
+
+                        // A removed server never replays its queue, so its cached events are
+                        // released rather than held for the life of the process.
+                        DiscardCachedACDEvents(oldServer);
                     }
 
                     // Connect Clients
